ElementViewbox gives its host no say in how the child is fitted. Small content in a large Element is blown up without limit, large content shrinks until it is unreadable, and when the proportions differ the child always sits in the top left corner. Hosts should be able to set a lowest and a highest scale and choose where the child sits in the free space, from XAML as well. With nothing set, fitting must work as it does today. Content with no width or no height must also stop turning the remembered scale into NaN.

ArrangeOverride takes the child's desired size, divides the arranged size by it on each axis, and stores the smaller ratio in Scale. That is the whole fitting policy. Nothing bounds the ratio, and nothing positions the scaled child afterwards, so whatever space the uniform scale leaves over always ends up to the right of the child or below it.

Two inputs show what is missing. A child that desires 200×100, arranged in 100×100, gets ratios of 0.5 and 1, so Scale is 0.5 and the child covers 100×50 at the top, with 50 units free underneath. A child that desires 40×20, arranged in 800×600, gets ratios of 20 and 30, so it is drawn at twenty times its natural size. The host cannot influence either result.

There is also a hole in the arithmetic that matters once the scale is supposed to have limits. The present guard compares both sizes with default(Size), which only catches a size whose two sides are both zero. Its comment claims that the ratios never divide by a zero width or height, and that is not true. Content that desires 0×100, as an empty piece of text could, passes the guard.

If that content is arranged in 0×50, the width ratio is 0 / 0, which is NaN, and Math.Min returns NaN when either argument is NaN. The path that keeps the scale does the same: at Scale 0.5 it builds 0×50 out of the desired 0×100 and then divides 0 by 0. Scale becomes NaN, and the next measure multiplies the desired size by it and returns NaN, which WPF rejects as a desired size. Clamping with Math.Min and Math.Max would pass NaN straight through, so the ratio itself has to be sound first.

I therefore want four settings on the viewbox: MinScale, MaxScale, HorizontalContentAlignment and VerticalContentAlignment. The defaults are 0, positive infinity, Left and Top. With those, the limit returns any non-negative scale unchanged and the offset is zero, so a host that sets nothing gets the same scale and the same position as now, apart from the NaN case.

They need to be dependency properties, because hosts will want to set them from XAML, styles and bindings, and because the metadata can then request layout. The limits use AffectsMeasure, since they can change the reported size. The alignments only move the child, so AffectsArrange is enough. For the alignments I add an owner to the properties that Control already defines, which brings their validation along and lets template authors use the names they know.

The limits can contradict each other. I coerce MaxScale up to MinScale and coerce it again whenever MinScale changes, so the order in which the two are set does not matter and the original maximum returns once the minimum drops. MinScale accepts finite values from 0 upwards. MaxScale must be greater than 0 and may be infinite. NaN fails both comparisons and is refused.

In the arrange, I separate the two cases that the present code folds together. Today it rebuilds a size from the old Scale so that the division gives that Scale back. Leaving the scale alone says the same thing directly and needs no division. Only when the scale is not being kept, and neither size is empty, do I calculate a fitting ratio. An axis on which the content has no extent counts as infinitely roomy, so the other axis decides: 0×100 in 0×50 gives 0.5, and the kept 0.5 stays 0.5.

The flag that requests this is called arrangeHappened, although it is set before the arrange it concerns and means that the scale must be kept. Since I rewrite the branch that reads it, I rename it to keepScaleOnArrange. It is private, so nothing outside can depend on the old name. It is still cleared on every arrange that has a child, as before.

The limits apply to the kept scale too, otherwise a limit lowered just before a content change would be ignored for one pass. MeasureOverride needs the same clamp. If MaxScale drops from 2 to 1 while Scale is still 2, a measure using the raw Scale would report twice the natural size, and an Element sizing to its content would be too large for what the arrange then draws. Using the limited scale in both places makes them agree. Raising MaxScale enlarges the child by itself when the arranged space has room for a larger scale; otherwise it only allows a later, larger arrange to scale further.

For the position I set Offset on internalVisual. That offset applies after the visual's transform, so it is in the viewbox's own units and need not be divided by the scale. The alternative is to shift the rectangle passed to Child.Arrange, but that lies inside the scaled space, and the offset would have to be converted with a scale that can be 0. With vertical Center, the 200×100 child in 100×100 moves down by 25. With MaxScale 4 and both alignments at Center, the 40×20 child in 800×600 covers 160×80 and starts at 320, 260.

Stretch cannot be honoured by a uniform scale, so I treat it as Center, much as WPF does for an element that cannot fill its slot. A MinScale can also make the child larger than the space. The free space is then held at 0, so the child starts at the top left corner and overflows to the right and below, whatever the alignment. I do not force clipping; a host that wants it can set ClipToBounds.

I leave one oddity as it is: the measure caps width and height separately, so the reported size can have other proportions than the child. Reporting a uniformly fitted size might be neater, but it would change the size of Elements that set no new property at all. The alignment decides where the child sits in such space, which is enough here.

Tests should pin down the defaults first: 200×100 in 100×100 still gives Scale 0.5 and no offset. Then both limits, the centred and right or bottom positions, an overflowing child that stays at the origin, a minimum set above the maximum in either order, and a lower maximum reflected in the desired size. Finally, content of 0×100 should go through an ordinary arrange and one following ReevaluateSize, with a finite Scale and a second measure that succeeds each time.

@@ -1,8 +1,10 @@
 /*
  * Scales its single child uniformly inside a ContainerVisual and remembers that scale, so a
  * content change can resize the enclosing Element instead of rescaling the child. An arrange fits
- * the child's unconstrained desired size into the arranged space and stores the smaller ratio in
- * Scale. ReevaluateSize is called from property-changed callbacks built by ReevaluationCallBack.
+ * the child's unconstrained desired size into the arranged space and stores the smaller ratio,
+ * held between MinScale and MaxScale, in Scale. The content alignments place the scaled child in
+ * the space it leaves free.
+ * ReevaluateSize is called from property-changed callbacks built by ReevaluationCallBack.
  * It runs the change, clears the Element's fixed Width and Height, and marks the next arrange to
  * keep the current scale. The same callbacks record undo/redo operations unless the value is being
  * set by one, which is tracked with a private attached flag.
@@ -44,7 +46,7 @@
         /// <summary>
         /// Set by ReevaluateSize; it tells the next ArrangeOverride to keep the current Scale.
         /// </summary>
-        private bool arrangeHappened;
+        private bool keepScaleOnArrange;
         /// <summary>
         /// Starts true. Measure clears it, and a bounds change whose old and new rects are nearly
         /// equal sets it again. While it is true, the next ReevaluateSize only runs the action.
@@ -58,6 +60,7 @@
         /// </summary>
         /// <remarks>
         /// <para>这里期望的缩放比例是从 <see cref="Child"/> 本身未缩放计算</para>
+        /// <para>排列 <see cref="Child"/> 后，其值位于 <see cref="MinScale"/> 与 <see cref="MaxScale"/> 之间</para>
         /// </remarks>
         public double Scale
         {
@@ -67,6 +70,46 @@
                 ((ScaleTransform) internalVisual.Transform).ScaleX = value;
                 ((ScaleTransform) internalVisual.Transform).ScaleY = value;
             }
+        }
+
+        /// <summary>
+        /// 缩放比例的下限，默认为 0。
+        /// </summary>
+        /// <remarks>
+        /// A child held at this scale can be larger than the arranged space. It then overflows to the
+        /// right and below unless ClipToBounds is set.
+        /// </remarks>
+        public double MinScale
+        {
+            get => (double) GetValue(MinScaleProperty);
+            set => SetValue(MinScaleProperty, value);
+        }
+
+        /// <summary>
+        /// 缩放比例的上限，默认为正无穷。不会低于 <see cref="MinScale"/>。
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double) GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
+
+        /// <summary>
+        /// 缩放后的内容在剩余空间中的水平位置，默认靠左。Stretch 等同于 Center。
+        /// </summary>
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get => (HorizontalAlignment) GetValue(HorizontalContentAlignmentProperty);
+            set => SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// 缩放后的内容在剩余空间中的垂直位置，默认靠上。Stretch 等同于 Center。
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment) GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
         }
 
         /// <inheritdoc/>
@@ -141,9 +184,11 @@
             // Infinite space gives the child's natural size, which Scale is worked out from.
             Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var desiredSize = Child.DesiredSize;
-            // Reports the natural size multiplied by Scale, capped at the constraint.
-            var width = Math.Min(desiredSize.Width * Scale, constraint.Width);
-            var height = Math.Min(desiredSize.Height * Scale, constraint.Height);
+            // Reports the natural size multiplied by the scale, capped at the constraint. Scale is
+            // limited here as well, because a limit may have changed since the last arrange.
+            var scale = LimitScale(Scale);
+            var width = Math.Min(desiredSize.Width * scale, constraint.Width);
+            var height = Math.Min(desiredSize.Height * scale, constraint.Height);
 
             return new Size(width, height);
         }
@@ -158,23 +203,72 @@
 
             Child.Arrange(new Rect(Child.DesiredSize));
             var desiredSize = Child.DesiredSize;
-            // Normally the arranged size drives the scale. After ReevaluateSize, the old Scale
-            // applied to the new desired size is used instead, so the scale stays the same: a
-            // desired 300×100 at Scale 0.5 gives 150×50, and both ratios come out at 0.5.
-            var actualBeforeArrange = arrangeHappened ? new Size(desiredSize.Width * Scale, desiredSize.Height * Scale) : arrangeSize;
-            arrangeHappened = false;
-            // Skipped when either size is zero, so the ratios never divide by a zero width or
-            // height.
-            if (!Equals(desiredSize, default(Size)) && !Equals(arrangeSize, default(Size)))
-            {
-                var scaleW = actualBeforeArrange.Width / desiredSize.Width;
-                var scaleH = actualBeforeArrange.Height / desiredSize.Height;
-                // Example: a desired 200×100 arranged in 100×100 gives ratios of 0.5 and 1, so
-                // Scale becomes 0.5 and the whole child fits.
-                Scale = Math.Min(scaleW, scaleH);
-            }
+            // Normally the arranged size drives the scale. After ReevaluateSize the current Scale
+            // stands, whatever the new desired size is: a desired 300×100 at Scale 0.5 takes up
+            // 150×50.
+            var scale = Scale;
+            // There is nothing to fit when the child or the arranged space is empty on both axes.
+            if (!keepScaleOnArrange && !Equals(desiredSize, default(Size)) && !Equals(arrangeSize, default(Size)))
+            {
+                scale = GetFittingScale(desiredSize, arrangeSize);
+            }
+
+            keepScaleOnArrange = false;
+            scale = LimitScale(scale);
+            Scale = scale;
+            // The offset applies after the transform, so it is in the units of the arranged space.
+            internalVisual.Offset = GetContentOffset(new Size(desiredSize.Width * scale, desiredSize.Height * scale), arrangeSize);
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Gets the largest uniform scale at which the content fits the available space. The content
+        /// must have an extent on at least one axis.
+        /// </summary>
+        private static double GetFittingScale(Size content, Size available)
+        {
+            // An axis without extent fits at any scale, so the other axis decides alone.
+            var scaleW = content.Width > 0 ? available.Width / content.Width : double.PositiveInfinity;
+            var scaleH = content.Height > 0 ? available.Height / content.Height : double.PositiveInfinity;
+            // Example: a desired 200×100 arranged in 100×100 gives ratios of 0.5 and 1, so the
+            // result is 0.5 and the whole child fits.
+            return Math.Min(scaleW, scaleH);
+        }
+
+        private double LimitScale(double scale) => Math.Max(MinScale, Math.Min(scale, MaxScale));
+
+        /// <summary>
+        /// Gets the position of the scaled content according to the content alignments.
+        /// </summary>
+        private Vector GetContentOffset(Size scaledContent, Size available)
+        {
+            // Content larger than the space leaves nothing free and starts at the origin.
+            var freeWidth = Math.Max(0, available.Width - scaledContent.Width);
+            var freeHeight = Math.Max(0, available.Height - scaledContent.Height);
+
+            // A uniform scale cannot stretch the content to fill the space, so Stretch centers it.
+            var x = freeWidth / 2;
+            if (HorizontalContentAlignment == HorizontalAlignment.Left)
+            {
+                x = 0;
+            }
+            else if (HorizontalContentAlignment == HorizontalAlignment.Right)
+            {
+                x = freeWidth;
+            }
+
+            var y = freeHeight / 2;
+            if (VerticalContentAlignment == VerticalAlignment.Top)
+            {
+                y = 0;
+            }
+            else if (VerticalContentAlignment == VerticalAlignment.Bottom)
+            {
+                y = freeHeight;
+            }
+
+            return new Vector(x, y);
         }
 
         /// <summary>
@@ -214,7 +308,8 @@
             // NaN lets the Element size to its content again on the next layout.
             elementAncestor.Width = double.NaN;
             elementAncestor.Height = double.NaN;
-            arrangeHappened = true;
+            // The kept scale is still subject to MinScale and MaxScale.
+            keepScaleOnArrange = true;
             if (exception != null)
             {
                 ExceptionDispatchInfo.Capture(exception).Throw();
@@ -271,6 +366,31 @@
             }
         }
 
+        /// <inheritdoc cref="MinScale"/>
+        public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register(nameof(MinScale), typeof(double), typeof(ElementViewbox),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMinScaleChanged), IsValidMinScale);
+
+        /// <inheritdoc cref="MaxScale"/>
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(nameof(MaxScale), typeof(double), typeof(ElementViewbox),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceMaxScale), IsValidMaxScale);
+
+        /// <inheritdoc cref="HorizontalContentAlignment"/>
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty = Control.HorizontalContentAlignmentProperty.AddOwner(typeof(ElementViewbox),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <inheritdoc cref="VerticalContentAlignment"/>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = Control.VerticalContentAlignmentProperty.AddOwner(typeof(ElementViewbox),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Both comparisons are false for NaN, which is therefore refused.
+        private static bool IsValidMinScale(object value) => (double) value >= 0 && !double.IsPositiveInfinity((double) value);
+
+        private static bool IsValidMaxScale(object value) => (double) value > 0;
+
+        private static void OnMinScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(MaxScaleProperty);
+
+        private static object CoerceMaxScale(DependencyObject d, object baseValue) => Math.Max((double) baseValue, ((ElementViewbox) d).MinScale);
+
         // UndoRedo 时禁用记录的标记
         private static readonly DependencyProperty IsUndoRedoingImpl = DependencyProperty.RegisterAttached("IsUndoRedoing", typeof(bool), typeof(ElementViewbox), new PropertyMetadata(false));
 
